The horizontal scroll handler that maps the scroll offset to the current page is harder to read than it should be. It has a branch that can never be taken and a redundant flag check. It also repaints the page indicators once for every matching item edge instead of once per event. Make the offset-to-index mapping clear and in one spot, without changing which page ends up active.

Today `ScrollView_Scrolled` does two jobs in one body. It sets `Wait` when the offset is not a whole multiple of the first item's width, and it walks the item pairs to work out the new `ActualElementIndex`. The `Wait` check is guarded by `&& !Wait` before assigning `true`. Assigning `true` to a flag that is already `true` changes nothing, so the guard is noise. In the loop, `currentElementWidth` is computed with `i == ItemsCount ? ItemsCount : ...`. Because the loop runs only while `i < ItemsCount`, that branch is dead, and the value is always the X of child `i`. The variable names also speak of widths even though they hold X positions. For every pair whose range contains the offset, the loop assigns the index and calls `SetActivePage`. Adjacent ranges share an edge, so an offset that sits exactly on an inner item's X matches twice and the indicators are painted twice.

I want a private helper that only answers one question: which element index does this offset land on, or -1 if it lands on none. The handler then applies that answer once. I considered breaking out of the loop on the first match. That would change the result, because the current code keeps the last match. Keeping the loop intact and only collecting the index preserves the last-match-wins rule exactly. The helper lives beside `ScrollToActualAsync`, which also works in terms of element X positions.

Take items at X 0, 100 and 200. With ScrollX 100, the current code matches [0,100] at i=1 and sets index 1 because the offset equals the upper edge. It calls `SetActivePage`, then matches [100,200] at i=2, sets index 1 again because 100 is not 200, and calls `SetActivePage` a second time. With the helper, the same two matches leave 1 as the result, and the handler sets `ActualElementIndex` to 1 and paints once. With ScrollX 150, both versions give index 1. With ScrollX 250, past the last item's X, no pair matches. The current code leaves `ActualElementIndex` untouched, and the new handler sees -1 and also leaves it and the indicators alone.

A real match always yields `i` or `i - 1` with `i` at least 1, so it is never negative. That makes -1 a safe "no match" marker. With fewer than two items the loop does not run, the helper returns -1, and nothing changes, which matches the current behaviour. The `Wait` line still reads `ItemsStackLayout.Children.First()` exactly as before, so I am not changing its behaviour with an empty strip here. The example comment about X values 0, 100 and 200 moves into the helper, where the computation now lives.

A test should drive the handler with offsets on an edge, inside a range, and beyond the last item's X. It should assert the resulting `ActualElementIndex`: 1, 1 and unchanged for the three-item layout above. It should also check that a non-multiple offset such as 250 with 100-wide items still sets `Wait`.

@@ -278,6 +278,30 @@
         }
 
         /// <summary>
+        /// Returns the index of the element whose range contains scrollX, or -1 when the offset is
+        /// past the last element's X or there are fewer than two elements. When the offset sits on a
+        /// shared edge the later range wins.
+        /// </summary>
+        private int FindElementIndexAt(double scrollX)
+        {
+            var index = -1;
+            for (int i = 1; i < ItemsCount; i++)
+            {
+                double previousX = ItemsStackLayout.Children[i - 1].X;
+                double currentX = ItemsStackLayout.Children[i].X;
+
+                if (scrollX >= previousX && scrollX <= currentX)
+                {
+                    // With item X values 0, 100 and 200, ScrollX 150 falls in [100,200] and gives
+                    // index 1. ScrollX 100 matches the edge and gives index 1 as well.
+                    index = scrollX == currentX ? i : i - 1;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// PagingStackLayout must be non-null here. This resets the index and adds one 10x10 white
         /// box per item view.
         /// </summary>
@@ -320,23 +344,16 @@
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
             // With items 100 wide, ScrollX 250 leaves a remainder of 50, so Wait is set.
-            if (e.ScrollX % ItemsStackLayout.Children.First().Width != 0 && !Wait)
+            if (e.ScrollX % ItemsStackLayout.Children.First().Width != 0)
             {
                 Wait = true;
             }
 
-            for (int i = 1; i < ItemsCount; i++)
-            {
-                double previusElementWidth = ItemsStackLayout.Children[i - 1].X;
-                double currentElementWidth = i == ItemsCount ? ItemsCount : ItemsStackLayout.Children[i].X;
-
-                if (e.ScrollX >= previusElementWidth && e.ScrollX <= currentElementWidth)
-                {
-                    // With item X values 0, 100 and 200, ScrollX 150 falls in [100,200] and gives
-                    // index 1. ScrollX 100 matches the edge and gives index 1 as well.
-                    ActualElementIndex = e.ScrollX == currentElementWidth ? i : i - 1;
-                    SetActivePage();
-                }
+            var index = FindElementIndexAt(e.ScrollX);
+            if (index >= 0)
+            {
+                ActualElementIndex = index;
+                SetActivePage();
             }
         }
     }
